The fade step can only change alpha in a straight line: every frame it moves the image's alpha by the same amount until it reaches 0 or 1. Screen transitions built with it look mechanical, and there is no way to get an ease-in, ease-out or any other shaped fade without writing a separate component. I would like to set an optional curve in the inspector that shapes the fade. Its total length should still follow the existing speed setting. Objects that leave the curve empty must fade exactly as they do now, and callers that start fades must not change.

Today a fade is driven entirely by the image's current alpha. fadeInOutPlay sets the start value, 0 for fadeOut and 1 for fadeIn, and raises playing. Each Update then reads image.color.a, adds or subtracts alphaSpeed * Time.unscaledDeltaTime, and clamps the result to 0..1. It stops when the clamp lands exactly on the end value. Because the step is constant, the alpha moves at one constant rate from start to finish. Nothing in the class can shape that motion, and that is the gap.

A shaped fade needs a value that moves in a straight line in time, with the visible alpha taken from it. The current alpha cannot play that role, because once a curve bends it, the next frame's step would compound on a bent value. So I keep a private fadeProgress that runs from 0 to 1 at alphaSpeed per unscaled second. That is the same pace the linear fade has now, so the alphaSpeed doc comment ("a full fade takes about one second" at the default) stays true. The curve maps progress to an amount in 0..1, and I clamp what Evaluate returns so an overshooting curve cannot push alpha out of range.

For direction, fadeOut uses the amount as the alpha and fadeIn uses 1 minus the amount. One curve then mirrors for both directions. An ease-in curve means "slow at the start of the transition" whichever way it goes. The alternative is two curves, one per direction. That doubles the inspector setup for a case users rarely need, and the class already treats the two directions symmetrically with a single alphaSpeed.

The curve is an optional public AnimationCurve field, fadeCurve. Unity serializes a public AnimationCurve as an empty curve with no keys rather than null. So the check for "use the curve" has to be non-null and length > 0, not just non-null. With that check, every existing object that never touches the field keeps the untouched linear branches in Update, including their exact-equality end tests. I wrap the check in a small hasFadeCurve helper. The curve stepping goes in an updateCurve method so Update only gains one branch in front of the existing if/else. The existing branch becomes an else-if, and its behaviour is unchanged.

Progress must restart for every fade. I reset fadeProgress at the top of fadeInOutPlay, next to the assignment of this.alphaType. Resetting it for alpha1 and alpha0 as well does no harm, since those leave playing false and updateCurve only runs while playing is true. playing is only raised for fadeOut and fadeIn, so updateCurve only ever sees those two types.

The end of a curved fade needs care. A user's curve might not end at exactly 1 at time 1, or might be keyed over a different range. When fadeProgress reaches 1, I force the amount to 1 and clear playing, so the image always finishes at exactly 1 for fadeOut and 0 for fadeIn, just as the linear path does. The update override then reports 0 on the next poll as before. Mathf.Clamp01 on the progress guarantees it lands on 1 rather than passing it, so the >= 1 test ends the fade on the frame it reaches the end. A zero alphaSpeed would stall progress forever, but that already stalls the linear fade in the same way, so it is not a new case.

One behavioural difference exists only with a curve set. The curved path writes alpha from progress, so if another script changes the image alpha mid-fade, the next frame overwrites it. The linear path would continue from the changed value. I think that is the expected behaviour for a curve-driven animation, and it does not affect objects without a curve.

Here is an example with alphaSpeed 1, frames of 0.25 unscaled seconds, and fadeOut. With no curve, which is the present behaviour and remains so, alpha goes 0.25, 0.5, 0.75, 1 and playing clears on the fourth frame. With a curve keyed as an ease-in (value t² at 0.25, 0.5 and 0.75, ending at 1), progress goes 0.25, 0.5, 0.75, 1. Alpha goes 0.0625, 0.25, 0.5625, then exactly 1, and playing clears on the same fourth frame. For fadeIn with that curve, alpha goes 0.9375, 0.75, 0.4375, then 0. The total duration is the same as the linear fade, and only the shape differs.

Callers are unaffected. The pickup GUI calls fadeInOutPlay(alphaType.fadeOut) directly, and the stage example wires the component up as an event step. Neither signature changes, and eventExe and update keep their return values. The header comment at the top of the class describes how Update moves the alpha, so I extend it with a sentence about the optional curve so it stays accurate.

A test should check four things. With an empty curve the alpha sequence is exactly the old linear one. With a curve, fadeOut and fadeIn mirror each other frame by frame. The final alpha is exactly 1 or 0 even when the curve's last key is below 1. A second fadeInOutPlay during or after a curved fade restarts progress from 0, not from where the last fade stopped.

@@ -2,7 +2,8 @@
  * Fades a UI image's alpha as an event step. fadeInOutPlay sets the starting alpha for the chosen
  * alphaType and raises playing for fadeOut (0 toward 1) and fadeIn (1 toward 0), while alpha1 and
  * alpha0 set the alpha at once without playing. Update moves the alpha and clears playing at the
- * end. eventExe starts a fade, and update reports 1 while it runs and 0 after.
+ * end. eventExe starts a fade, and update reports 1 while it runs and 0 after. An optional fadeCurve
+ * shapes the fade; when it has no keys the alpha changes linearly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,17 @@
     /// Alpha change per unscaled second; the default of 1 makes a full fade take about one second.
     /// </summary>
     public float alphaSpeed = 1;
+    /// <summary>
+    /// Optional easing for fades. Maps fade progress (0 to 1) to how far the fade has gone (0 to 1);
+    /// fadeOut uses the value as alpha and fadeIn uses 1 minus it. Leave it without keys for a linear fade.
+    /// </summary>
+    public AnimationCurve fadeCurve;
+    float fadeProgress;
 
     public void fadeInOutPlay(alphaType alphaType)
     {
         this.alphaType = alphaType;
+        fadeProgress = 0;
         if (alphaType == alphaType.fadeOut)
         {
             image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
@@ -48,7 +56,11 @@
     {
         if (playing)
         {
-            if (this.alphaType == alphaType.fadeOut)
+            if (hasFadeCurve())
+            {
+                updateCurve();
+            }
+            else if (this.alphaType == alphaType.fadeOut)
             {
                 // The clamp lands exactly on 1, so the equality test ends the fade; unscaled time
                 // keeps it running when Time.timeScale is 0.
@@ -67,6 +79,26 @@
                 }
             }
         }
+    }
+
+    bool hasFadeCurve()
+    {
+        return fadeCurve != null && fadeCurve.length > 0;
+    }
+
+    void updateCurve()
+    {
+        // Progress runs from 0 to 1 at alphaSpeed per unscaled second, the same pace as the linear fade.
+        fadeProgress = Mathf.Clamp01(fadeProgress + alphaSpeed * Time.unscaledDeltaTime);
+        float amount = Mathf.Clamp01(fadeCurve.Evaluate(fadeProgress));
+        if (fadeProgress >= 1)
+        {
+            // Land on the exact end alpha even if the curve does not end at 1.
+            amount = 1;
+            playing = false;
+        }
+        float alpha = this.alphaType == alphaType.fadeOut ? amount : 1 - amount;
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
     }
 
     override public int eventExe(eventListInfo eventListInfo, GameObject eventInfo)
